Development links always point at fixed localhost ports, 8000 for the site and 6001 for the integration service. Anyone whose machine already uses one of those ports has to change the source to work locally. Let a developer choose each port separately through the environment variables DEV_SITE_PORT and DEV_INTEGRATION_PORT. When they are unset or unusable, today's ports must still apply, and staging and production must not be affected.

Root picks a base address for the environment. Staging and production have their own arms with public roots, and everything else falls through to two localhost arms: port 6001 when isIntegrationService is Some(true), port 8000 otherwise. Both numbers sit inside string literals, so a developer whose port 8000 is taken, or who runs the integration service elsewhere, has no way to redirect the links short of rebuilding with different text. Home goes through Root too, and the site class builds its download, feedback and telemetry links by resolving against the environment, so one wrong port makes all the local links that use it wrong together.

I want the setting to live where the local root is chosen. Another parameter on Root would fit the existing signature style, but it would have to be threaded through both Resolve overloads and every caller, and those callers have no port to pass. An environment variable reaches all of them without changing any signature. Two variables are needed rather than one, because the site and the integration service are separate listeners and moving one says nothing about the other. The two localhost arms then share a small helper, LocalRoot, which takes the variable name and the port to fall back to.

With DEV_SITE_PORT set to 9100, Root() on Development gives http://localhost:8000/ today and will give http://localhost:9100/. Root with Some(true) still gives http://localhost:6001/ in that case, since only DEV_INTEGRATION_PORT moves it. With neither variable set, the helper receives null, the parse fails, and the results are the same two addresses as now. Staging and production match before the localhost arms are reached, so a variable left behind on a machine cannot alter a public link.

Bad values need a decision. Text that is not a number, zero, a negative number or anything above 65535 falls back to the usual port. Throwing would surface from inside a property such as Home, which is an awkward place to learn about a typo; the price is that a mistyped value is ignored silently, so the comment on Root says so. Plain int.TryParse accepts surrounding spaces, which is useful because a shell can easily leave a trailing one. The variable is read on each call, so nothing is held in static state and a test can set and clear it freely. The rebuilt address keeps its trailing slash, which relative paths depend on when they are resolved under the root.

The comment on Root says the local port changes only with the flag, which stops being true, so it has to be reworded. Tests should pin the two defaults with the variables unset, each variable moving only its own address, the fallback for "abc", "0" and "70000", and Staging and Production ignoring both variables. Those tests should restore the variables afterwards, since they are shared by the whole process.

@@ -29,6 +29,13 @@
     internal static readonly SiteEnvironment staging = new(1);
     internal static readonly SiteEnvironment production = new(2);
 
+    /// <summary>
+    /// Names of the environment variables that move the local site and the local integration
+    /// service to another port.
+    /// </summary>
+    internal const string SitePortVariable = "DEV_SITE_PORT";
+    internal const string IntegrationPortVariable = "DEV_INTEGRATION_PORT";
+
     internal SiteEnvironment(int tag)
     {
         _tag = tag;
@@ -59,15 +66,28 @@
 
     /// <summary>
     /// Staging and production use fixed public roots and ignore the flag. Any other tag uses a
-    /// local root, and the local port changes only when the flag is Some(true).
+    /// local root: the integration service when the flag is Some(true), the site otherwise. Each
+    /// has its own default port, which DEV_INTEGRATION_PORT or DEV_SITE_PORT can replace; a value
+    /// that is not a valid port is ignored.
     /// </summary>
     public Uri Root([OptionalArgument] FSharpOption<bool>? isIntegrationService = null) => this switch
     {
         { IsStaging: true } => new Uri("https://staging.vendor.example/"),
         { IsProduction: true } => new Uri("https://www.vendor.example/"),
-        _ when isIntegrationService is { Value: true } => new Uri("http://localhost:6001/"),
-        _ => new Uri("http://localhost:8000/"),
+        _ when isIntegrationService is { Value: true } => LocalRoot(IntegrationPortVariable, 6001),
+        _ => LocalRoot(SitePortVariable, 8000),
     };
+
+    /// <summary>
+    /// Builds a localhost root on the port named by the variable, or on the default port when the
+    /// variable is unset or does not hold a number from 1 to 65535.
+    /// </summary>
+    private static Uri LocalRoot(string portVariable, int defaultPort)
+    {
+        var text = System.Environment.GetEnvironmentVariable(portVariable);
+        var isValid = int.TryParse(text, out var port) && port > 0 && port <= 65535;
+        return new Uri($"http://localhost:{(isValid ? port : defaultPort)}/");
+    }
 
     /// <summary>
     /// Each root ends in a slash, so a relative path such as "PrismForAL/Download" is appended
